In the overlook cupboard-editing state, the floor is framed only on entry. Once the user has panned, orbited or zoomed away from it, no key brings that view back, and returning from a save deliberately leaves the camera where it was. Pressing Home should restore the entry framing of the current floor without touching anything else. All other key presses should keep doing nothing.

The header comment says that the state frames the current floor from above and behind on entry, and that this setup is skipped on a return from a save that was entered from this same state. After that the user steers the camera by hand. OnKeyDown answers every press with true and does nothing else, so no single press can undo that steering. The 3D edit view reaches this state through GotoStateAsync, so the practical way back to a good view today is probably to leave the state and enter it again.

InitCameraInfo already holds the framing I want, so Home should simply call it. The alternative is to remember the camera position and angles on entry and restore them later, but that goes stale if the current floor or its largest bound differs by the time the key is pressed. Recomputing takes the floor as it is now and resets m_vLookAt together with the camera, so orbiting and the zoom limits measure from the framed centre again. Replaying the whole of Enter would be wrong, because it would also reset views and shadows and run the callback passed as user data; the user only asks for the camera.

OnKeyDown is the right handler because this is a one-off action, not a continuous movement. If a press were delivered more than once, the second call would compute the same view, so nothing drifts. I keep the handler from consulting the base state, since offering presses to it now could wake behaviour that this state holds back. The return value stays true for every key. I also set m_bMovingCamera before framing, in line with the held-key moves; the base class probably uses it to tell camera movement from editing, and that still has to be checked for a press with no drag.

Take a floor whose largest bound is 6 deep, with the camera panned far to one side. Under the present lines, Home returns true and the camera stays put. Under the new lines, Home returns true and the camera goes to 12 behind the floor centre and 12 above the start height, looking down at 45 degrees. Pressing A gives true and no movement from this handler in both cases. A floor whose bound has no depth gives a length of zero, so Home would put the camera on the look-at point itself; entry frames such a floor the same way, and I leave that rule alone.

The comments need to follow. The header claims that each input handler offers its event to the base first, which does not hold for OnKeyDown, and it should mention Home. The summaries on OnKeyDown and InitCameraInfo should name the new use. A test should move the camera away, press Home and expect the entry position, angles and look-at point, then press another key and expect no movement. It should also confirm that both presses return true and that the entry callback does not run again.

@@ -2,10 +2,11 @@
  * Runs an overlook camera state for cupboard editing. On entry it frames the current floor from
  * above and behind, hides the level, ceiling and lighting views, shows furniture, makes outer
  * walls transparent and sets shadows, then runs a callback passed as user data. This setup is
- * skipped when returning from a save state that was entered from this same state. Each input
- * handler first offers the event to the base state and, if the base declines it, orbits, pans or
- * dollies the camera around m_vLookAt, which InitCameraInfo sets and the rotation and zoom limits
- * share. Each input handler returns true, so no event passes beyond this state.
+ * skipped when returning from a save state that was entered from this same state. The mouse and
+ * held-key handlers first offer the event to the base state and, if the base declines it, orbit,
+ * pan or dolly the camera around m_vLookAt, which InitCameraInfo sets and the rotation and zoom
+ * limits share. Pressing Home frames the current floor again as on entry, without repeating the
+ * rest of the setup. Each input handler returns true, so no event passes beyond this state.
  */
 using MinoLix.CameraMgr;
 using MinoLix.CupboardTool;
@@ -132,11 +133,23 @@
         }
 
         /// <summary>
-        /// Returns true without consulting the base state, so key presses stop here; only held keys
-        /// move the camera.
+        /// Home frames the current floor again, which resets both the camera and m_vLookAt. Every
+        /// other key press does nothing. Returns true without consulting the base state, so key
+        /// presses stop here.
         /// </summary>
         public override bool OnKeyDown(KeyCode key, PressedKey eKeyStat)
         {
+            switch (key)
+            {
+                case KeyCode.Home:
+                    {
+                        // Flagged as a camera move, as the held-key moves are. Only the camera is
+                        // reset: the views, shadows and callback handled in Enter are left alone.
+                        m_bMovingCamera = true;
+                        InitCameraInfo();
+                    }
+                    break;
+            }
             return true;
         }
 
@@ -235,7 +248,8 @@
         /// Frames the current floor. The look-at point is the centre of the floor's largest bound
         /// at its start height. The camera sits twice the bound's y size behind along -z and the
         /// same amount above. For a bound 6 deep the length is 12, so the camera is 12 back and 12
-        /// up, looking down at 45 degrees.
+        /// up, looking down at 45 degrees. Runs on entry and whenever Home is pressed, so it reads
+        /// the floor afresh each time.
         /// </summary>
         private void InitCameraInfo()
         {
